Reprojection with `usePyramidLevel` gives the user no say in the level that is read, and no sign when the pyramid cannot be used: the run quietly reads the full input instead. Add two config options. `maxPyramidLevel` sets the highest level that may be read, so detail can be kept when the best match is too coarse. `requirePyramidLevel` makes the run fail with a clear error, cause included, when the level cannot be opened. Reject a negative maximum, and either option without `usePyramidLevel`, before any work starts. Runs that set neither option must behave as today.

The pyramid support in `RunInternal` is all or nothing. When `UsePyramidLevel` is true, the code opens the shared levels and asks for exactly `bestPyramidLevel`. When it is false, the full input is read. Nothing lies between the two, and `UsePyramidLevel` is a plain bool, so the config cannot express anything finer.

The second weakness is the empty `catch` around the lookup. Any failure there, whether in `OpenRasterLevelsShared` or in `GetLevelRaster`, is swallowed, and `usedInputRaster` keeps pointing at the full input. As a default this is sensible, because the result is still a valid reprojection. But someone who turns on pyramids to keep a large job short gets no hint that the job is reading full resolution, and the reason is lost with the exception.

I want both answers to live in the config beside `UsePyramidLevel`. `ReprojectAndToaApp` holds a `ReprojectRasterConfig` and hands it to a `ReprojectRasterApp`, so options placed there reach that route without further work. Their defaults, null and false, have to mean today's behaviour, since existing config instances will not set them.

For the level I choose an upper limit rather than an explicit level number. The best level is already worked out for the requested output, and a fixed number would throw that away and could force a coarser level than the output calls for. A limit only ever moves the choice downwards. I take higher numbers to be coarser levels, which is the usual convention and is probably what `bestPyramidLevel` follows, but that is worth confirming against `ManagedRasterLevels`.

Take a best level of 3. Today the call is `GetLevelRaster(3)` whatever the user would prefer. With `maxPyramidLevel` at 1 the new call is `GetLevelRaster(1)`. With the maximum at 5, or left empty, it remains `GetLevelRaster(3)`. The comparison is strict, so a maximum equal to the best level changes nothing either. If the best level ever comes back negative, no permitted maximum can alter it, and it goes to `GetLevelRaster` as it does now.

For the silent fallback I considered always throwing, but that would break runs which succeed today on inputs without a pyramid. So the fallback stays the default and `requirePyramidLevel` opts out of it. In that mode the caught exception becomes the inner exception of an `InvalidOperationException` that names the level and the input path. Say level 3 cannot be opened: without the option the run carries on with the full input as before, and with it the run stops with that message and the underlying cause attached.

I do not want the strict mode to build a missing pyramid. The lookup passes `NeverCreatePyramid.Instance`, and the comment beside it says pyramids are never built, so creating files next to the input would be a surprising side effect of a flag that only states a requirement. Failing leaves that decision with the user.

Cleanup needs no new code. The handle is still assigned to `inputRasterWithLevelsShared` before the level is requested, so if `GetLevelRaster` throws, the handle is already in the variable that the `finally` block disposes. Keeping the lookup inline, instead of moving it to a helper that returns a raster, preserves that ordering without a ref parameter. The strict exception leaves from inside the outer `try`, so it follows the same failure path as any other error, which the file header describes as deleting the output files. An older file at the output path would therefore probably be deleted as well, as with any other failure at that stage.

That is one reason to check the option values earlier. A negative maximum makes no sense as a level, and either new option without `usePyramidLevel` would otherwise be ignored without a word, which is just the kind of silence I am trying to remove. The check runs before `GetReprojectedRasterInformation`, outside the `try`, so a bad combination costs no transform setup and touches nothing at the output path. I reject the combination rather than letting `requirePyramidLevel` switch pyramids on by itself, so that `usePyramidLevel` remains the only switch for that. All of these checks pass when the maximum is empty and the requirement is false.

The strict mode can only be as strict as the calls it wraps. It reacts to an exception, so if `GetLevelRaster` answers a request for a missing level with some other raster, the requirement would count as met. It also matters what `bestPyramidLevel` holds when the output needs no reduction: if that value cannot be opened, today's fallback hides it and the new option would expose it as a failure. Both points need checking against the levels class; I would rather not add guesses about its numbering here.

Three comments need attention. The summary on `UsePyramidLevel` says the lookup falls back to the full input when it fails, which becomes conditional. The file header says the run can read from the best level, so it should also mention the limit and the requirement. The remark on the `GetLevelRaster` line about using the normal input belongs in the `catch`, where the two outcomes now part.

Tests should first pin the defaults: with a usable pyramid the best level is read, and with an unusable one the run succeeds from the full input. Then come a maximum below, equal to and above the best level; a strict run on an input whose level cannot be opened, expecting an `InvalidOperationException` with a non-null inner exception; and a strict run with a good pyramid that succeeds. Last are the three rejected settings, each with an existing file at the output path that must survive. A maximum of 0 deserves its own case, since it is the lowest value accepted.

@@ -1,7 +1,9 @@
 /*
  * Reprojects one raster into a new file. RunInternal asks GetReprojectedRasterInformation for the
  * output layout, the coordinate transforms, a band index mapping and the best pyramid level. It
- * can read from that pyramid level, then creates the output and fills it with InsertTransformed.
+ * can read from that pyramid level, or from a lower one if the config limits the level, then
+ * creates the output and fills it with InsertTransformed. If the level cannot be opened, the full
+ * input is read instead, unless the config requires the pyramid level.
  * The input's NoData is set to the output's value for the run and restored in finally, which also
  * releases the shared pyramid handle and both transforms. On any failure or cancellation, the
  * partial output is discarded and its files deleted before the exception is rethrown.
@@ -43,6 +45,10 @@
             // case.
             SharedUsage<ManagedRasterLevels> inputRasterWithLevelsShared = null;
 
+            // Checked before any transform is created and outside the try, so that contradictory
+            // options neither leave something to clean up nor touch the output path.
+            CheckPyramidOptions();
+
             //reproject
             var originalNoDataValue = inputRaster.NullableNoDataValue;
             // Called before the try, so a failure here leaves nothing to clean up. Once it
@@ -56,16 +62,22 @@
             {
                 if (Config.UsePyramidLevel)
                 {
+                    int pyramidLevel = LimitPyramidLevel(bestPyramidLevel);
+
                     try
                     {
                         // Pyramids are only opened from the shared pool and are never built. A
                         // handle opened before a GetLevelRaster failure is still disposed in
                         // finally.
                         inputRasterWithLevelsShared = RasterCreator.OpenRasterLevelsShared(SharedRasterLevelsPool.Default, this.InputRaster.Path, ResamplingTypes.Automatic, NeverCreatePyramid.Instance);
-                        usedInputRaster = inputRasterWithLevelsShared.Resource.GetLevelRaster(bestPyramidLevel);//If this does not work use the normal input raster without pyramid.
+                        usedInputRaster = inputRasterWithLevelsShared.Resource.GetLevelRaster(pyramidLevel);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Without the requirement the normal input raster is used instead of the
+                        // pyramid.
+                        if (Config.RequirePyramidLevel)
+                            throw new InvalidOperationException($"Pyramid level {pyramidLevel} of '{this.InputRaster.Path}' could not be opened.", ex);
                     }
                 }
 
@@ -123,6 +135,39 @@
         }
 
         /// <summary>
+        /// Rejects pyramid options that are invalid or that would be ignored because the use of
+        /// pyramid levels is not enabled.
+        /// </summary>
+        private void CheckPyramidOptions()
+        {
+            // An empty maximum compares as false here and is valid.
+            if (Config.MaxPyramidLevel < 0)
+                throw new ArgumentException("The option maxPyramidLevel must not be negative.");
+
+            if (Config.UsePyramidLevel)
+                return;
+
+            if (Config.MaxPyramidLevel.HasValue)
+                throw new ArgumentException("The option maxPyramidLevel can only be used together with usePyramidLevel.");
+
+            if (Config.RequirePyramidLevel)
+                throw new ArgumentException("The option requirePyramidLevel can only be used together with usePyramidLevel.");
+        }
+
+        /// <summary>
+        /// Returns the best pyramid level, or the configured maximum if the best level is above it.
+        /// </summary>
+        private int LimitPyramidLevel(int bestPyramidLevel)
+        {
+            int? maxPyramidLevel = Config.MaxPyramidLevel;
+
+            if (maxPyramidLevel.HasValue && bestPyramidLevel > maxPyramidLevel.Value)
+                return maxPyramidLevel.Value;
+
+            return bestPyramidLevel;
+        }
+
+        /// <summary>
         /// These options are bound under the config sub-option and are also reused as the
         /// reprojectConfig of ReprojectAndToaApp.
         /// </summary>
@@ -165,11 +210,23 @@
 
             /// <summary>
             /// Takes effect only through the pyramid lookup in RunInternal, which falls back to the
-            /// full input when the lookup fails.
+            /// full input when the lookup fails, unless RequirePyramidLevel is set.
             /// </summary>
             [Option("usePyramidLevel", HelpText = "Whether to allow the use of a matching pyramid level.")]
             public bool UsePyramidLevel { get; set; }
 
+            /// <summary>
+            /// Only lowers the level that is read. A best level at or below the maximum is kept.
+            /// </summary>
+            [Option("maxPyramidLevel", HelpText = "The highest pyramid level that may be used. Leave empty to use the best matching level. Requires usePyramidLevel.")]
+            public int? MaxPyramidLevel { get; set; }
+
+            /// <summary>
+            /// Turns a failed pyramid lookup into an error. A missing pyramid is still not built.
+            /// </summary>
+            [Option("requirePyramidLevel", HelpText = "Whether to fail if the pyramid level cannot be opened, instead of using the full input raster. Requires usePyramidLevel.")]
+            public bool RequirePyramidLevel { get; set; }
+
             [Option("extent", HelpText = "The extent. Leave empty to use full extent of the input raster.")]
             public AppExtent Extent { get; set; }
 
